A summon whose effect prefab lacks its particle system, or whose reward popup fails to open, leaves the back button disabled. In the first case the rewards never appear either. Missing visuals should be reported clearly and not cost the player the reward popup, and back should always recover.

PlayEffectSummon sets ApplicationHandler.IsAllowBack to false as its first step, and only the timer callback sets it back to true. Everything between those points therefore has to succeed. The particle lookup is the weak spot: it calls GetChild(0) and then Play() on whatever GetComponent returns. If either throws, the method ends before the opening audio coroutine and the timer start, so back stays off and ShowItemReward is never called. The callback has a similar gap, because an exception from ShowItemReward skips the line that restores back.

The particle is decoration, while the popup is what the player is waiting for, so I want a missing particle to be logged as an error and the sequence to carry on. The message should name the prefab and say what was expected on it, since a bare null reference says neither. Returning early would be simpler, but it would still lose the reward popup. For the callback I prefer try/finally to a catch: back is restored, and the exception still propagates instead of being hidden.

Take an effect with no children. Today GetChild(0) throws, IsAllowBack remains false and no timer is created. With the change, childCount is 0, particle is null, the error is logged, and after 2.8 seconds ShowItemReward runs and IsAllowBack becomes true. A first child without a ParticleSystem takes the same path through the null check. For a correctly built prefab, Play() is called as before and back returns right after ShowItemReward.

The comment above the flag says back returns once the popup is shown, which will no longer be the whole truth, so it needs rewording. This does not cover the manager being destroyed during the effect: AddTo(this) then disposes the timer, and that is a separate question. Tests should pin down a childless effect, a first child without the component, and a throwing ShowItemReward, checking IsAllowBack after the timer in each case.

@@ -116,7 +116,7 @@
 
     private void PlayEffectSummon()
     {
-        // Back is re-enabled only in the timer callback below, once the reward popup is shown.
+        // Back is re-enabled only in the timer callback below, even if the reward popup fails.
         ApplicationHandler.IsAllowBack = false;
         var effect = TrashMan.spawn(effectPrefap, Vector3.zero, new Quaternion());
         // The effect is parented under this manager, then its scale and position are reset and
@@ -128,16 +128,30 @@
         rectTransform.offsetMin = new Vector2(0, 0);
         rectTransform.offsetMax = new Vector2(0, 0);
         // The particle system is expected on the effect's first child.
-        var particle = effect.transform.GetChild(0).GetComponent<ParticleSystem>();
-        particle.Play();
+        var particle = effect.transform.childCount > 0
+            ? effect.transform.GetChild(0).GetComponent<ParticleSystem>() : null;
+        if (particle != null)
+        {
+            particle.Play();
+        }
+        else
+        {
+            Debug.LogError("Summon effect '" + effectPrefap.name + "' has no ParticleSystem on its first child, rewards are shown without it.", effectPrefap);
+        }
         StartCoroutine(DoPlayOpenChestAudio());
 
         // AddTo(this) disposes the timer subscription when this GameObject is destroyed, so the
         // callback cannot run after the scene is gone.
         Observable.Timer(TimeSpan.FromSeconds(2.8f)).Subscribe((l) =>
         {
-            ShowItemReward();
-            ApplicationHandler.IsAllowBack = true;
+            try
+            {
+                ShowItemReward();
+            }
+            finally
+            {
+                ApplicationHandler.IsAllowBack = true;
+            }
         }).AddTo(this);
 
         // Despawn at 3 seconds, just after the reward popup appears at 2.8 seconds.
